Some lull message templates only work if they contain exact placeholder names such as DAMAGE or ALTERATION, but nothing tells whoever edits the asset when one is misspelled or dropped. The mistake surfaces only in a combat message. Let an editor check an asset on demand from the inspector, covering at least the rotation damage, encourage effect and both secondary recompact range texts. Messages shown in play must not change.

The header comment states a contract: templates with placeholders must keep the names LullMessageCreator sets, which are DAMAGE, PAR1, PAR2, PAR3 and ALTERATION. Nothing in this class enforces it. Properties such as Failure and Success hand back whatever GetLocalizedText returns, and OnValidate has an empty body. A translator who renames a placeholder therefore gets no signal while editing. LullMessageCreator wraps texts like RotateDamage and EncourageEffect in a LocalizationParameterSetter, and a name missing from the text probably means the value never appears in the message.

The empty OnValidate is the obvious place for a check, but I prefer a context menu command. Unity calls OnValidate on load and after every inspector change, so a half-typed template would warn repeatedly, and the localization data may not be ready at that moment. A command runs when the person editing has finished. It also leaves OnValidate as it is and touches none of the properties, so the text that callers receive stays the same. Matching the bare name with Contains avoids assuming anything about the delimiters around placeholders, which belong to the localization library.

I limit the check to four templates. RotateDamage probably takes DAMAGE and EncourageEffect ALTERATION, going by what the messages say; RecompactSecondaryRange and its negative boost variant should both take PAR1, PAR2 and PAR3. Those pairings still have to be confirmed against LullMessageCreator. Other templates, such as EncourageRange and RecompactEffect, are also filled with parameters, but I am less sure which names they use, and a false warning would teach people to ignore the command. The comment on the method therefore says plainly that it covers only some templates, and each further one needs a single extra line.

Take a rotation damage text reading "The unit loses DMG men". Today it is accepted silently. With the command, the console shows a warning that names the asset and says that template 'rotateDamage' lacks the placeholder DAMAGE. A secondary range text of "From PAR1 to PAR2" gives one warning, for PAR3. If all four texts are complete, a single confirmation is logged, so silence is never mistaken for success. Results are combined with &=, which always evaluates its right side, so one faulty template does not hide the next.

An empty or null text counts as lacking every name. The comparison is case-sensitive, so "damage" does not pass for DAMAGE. The check reads the text GetLocalizedText returns at that moment, so it presumably sees one language at a time and has to be repeated after switching; whether that call gives useful text outside play mode still needs trying in the editor. A test should pin down that a missing name produces exactly one warning, that two faulty templates are both reported, and that the confirmation appears only when nothing is missing. The header comment should point to the command, since that is where the naming rule is written.

@@ -3,7 +3,8 @@
  * Each template is returned as a localized string through a read-only property. Each property
  * calls GetLocalizedText on every read, so nothing is cached here. Templates with placeholders
  * must keep the names that LullMessageCreator sets, which are DAMAGE, PAR1, PAR2, PAR3 and
- * ALTERATION.
+ * ALTERATION. The "Check Placeholders" entry in the context menu of the asset warns about names
+ * that are missing from some of these templates.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -72,5 +73,35 @@
 		public string Success => success.GetLocalizedText();
 
 		private void OnValidate() { }
+
+		/// <summary>
+		/// Warns about each expected placeholder that is missing from the text currently returned for
+		/// a template. Covers only the templates listed here, in the language in use.
+		/// </summary>
+		[ContextMenu("Check Placeholders")]
+		private void CheckPlaceholders()
+		{
+			bool complete = HasPlaceholders(nameof(rotateDamage), RotateDamage, "DAMAGE");
+			complete &= HasPlaceholders(nameof(encourageEffect), EncourageEffect, "ALTERATION");
+			complete &= HasPlaceholders(nameof(recompactSecondaryRange), RecompactSecondaryRange, "PAR1", "PAR2", "PAR3");
+			complete &= HasPlaceholders(nameof(recompactSecondaryRangeNegativeBoost), RecompactSecondaryRangeNegativeBoost, "PAR1", "PAR2", "PAR3");
+
+			if (complete)
+				Debug.Log($"{name}: all checked placeholders are present.", this);
+		}
+
+		private bool HasPlaceholders(string template, string text, params string[] placeholders)
+		{
+			bool complete = true;
+			foreach (string placeholder in placeholders)
+			{
+				if (!string.IsNullOrEmpty(text) && text.Contains(placeholder))
+					continue;
+
+				Debug.LogWarning($"{name}: template '{template}' lacks the placeholder {placeholder}.", this);
+				complete = false;
+			}
+			return complete;
+		}
 	}
 }
